In the vehicle mileage report, the weekday/weekend split is wrong for any trip that crosses midnight between the two. The whole trip is booked by its start alone, so a drive from Friday night into Saturday counts entirely as weekday mileage. Each such trip should count on both sides, in proportion to the time that falls there in local time. The report data should also offer the average speed for each side, as result columns `AvgSpeedWork` and `AvgSpeedWEnd`, left empty where a side has no driving time. Total distance and overall average speed must not change.

Recalculate adds an event's distance to RouteLen and then asks IsWorkDay a single question about lStartTime. Depending on the answer, the full lRouteLen goes either to RouteLenWork or to RouteLenWEnd. The stop time plays no part in that decision. For an event that stays inside one day this is right, and it is also right for one that runs from Tuesday into Wednesday, because both days are of the same type.

It goes wrong at the two points of the week where the day type changes. An event starting on Friday evening carries its Saturday hours into the weekday sum, and one starting on Sunday evening carries its Monday hours into the weekend sum. The comment above the test admits the Friday case. Since RoutePrWork and RoutePrWEnd are quotients of the same sums, the fractions inherit the error, and for vehicles that mostly drive at night the split probably says little about the actual use.

Take one event from Friday 22:00 to Saturday 04:00 local time with a distance of 90. Today RouteLenWork grows by 90 and RouteLenWEnd by 0. Two of the six hours lie on Friday, so the weekday share is one third: the weekday side should get 30 and the weekend side 60. If the same vehicle has a second event on Saturday from 10:00 to 11:00 with a distance of 60, the present fractions are 0.6 and 0.4, whereas the proportional ones are 0.2 and 0.8.

The opposite crossing behaves the same way. An event from Sunday 23:00 to Monday 03:00 with a distance of 80 is booked today as 80 on the weekend. One of its four hours is on Sunday, so the new result is 20 on the weekend and 60 on weekdays. In both examples the event's total contribution stays at 90 or 80; only its distribution moves.

Dividing by time is the natural rule here, because an event has only one distance and no record of where along the way it accrues. The header says that an event is already clipped to the range and its distance scaled to the part that is kept, so a linear approximation is the convention of this class. Using the same assumption at midnight keeps the two steps consistent with each other.

I considered breaking each event into several pieces, one per day, and feeding each through the accumulation. That would work, but adding up many scaled pieces invites rounding differences even for events that never touch a weekend. I prefer one number per event: the share of its time that lies on weekdays. GetWorkDayShare counts weekday ticks as a long and divides once at the end, so a weekday-only event gives exactly 1 and a weekend-only event exactly 0.

The weekend side then takes the remainder, lRouteLen minus the weekday part, instead of a second multiplication. For an event wholly on one side this reproduces the figures of today to the last bit, and for a mixed event both parts add up to the event's distance within ordinary floating-point error. RouteLen and RouteTime keep receiving the same values as before, so the totals do not depend on the split at all.

Midnight has to mean local midnight, since IsWorkDay judges the weekday after ToLocalTime. NextLocalMidnight therefore goes to local time, takes the following date and converts back to UTC. Walking in UTC matters on the days when clocks change: a Sunday with 23 or 25 hours is measured at its real length, whereas subtracting local times would be off by an hour.

The kind of the DateTime values needs care. ToLocalTime treats an unspecified kind as UTC, but ToUniversalTime treats it as local, so a round trip on raw values would be inconsistent. I mark both bounds as UTC before the walk begins. A start that has been clipped to the range carries whatever kind the parameters give it; presumably that is UTC or unspecified, as the bounds are compared with stored times, but this is worth checking. If it were marked local, its weekday would now be read from the value as UTC.

Some events have no time to divide: start and stop may be equal, or bad data may place the stop before the start. A quotient would then be undefined or meaningless, so the share falls back to the day type of the start, which is what happens today. Events without a distance reach the accumulation with distance and time both set to 0, so whatever share they get contributes nothing. Events lasting several days need no special case, because the walk passes through every midnight up to the stop.

Once the share is known, driving time can be divided in the same way, and that makes a speed per day type possible. Distances alone do not tell whether weekend driving is slow town traffic or long runs. RouteTimeWork and RouteTimeWEnd hold these sums as doubles, since a share of whole seconds is seldom whole itself. In the example with two events, the weekday side has 30 over 2 hours, hence 15, and the weekend side 120 over 5 hours, hence 24.

Within a single event both sides necessarily show the same speed, because distance and time are divided by the same share. The two speeds differ only across events, which is as much as the data supports. Where a side has no time at all, its speed cell is left unset and stays DBNull, so there is no division by zero and no false 0 suggesting that the vehicle crawled.

The new columns go at the end of ResultTable, so the existing ones keep their names and positions. The form creates the data set with the parameterless constructor and hands it on to the table, and neither step is affected. The printed table probably picks its columns by name and would not show the speeds until it is extended; that is a separate step. Anything that enumerates all columns of ResultTable would see two more, which is the intended visible change along with the corrected split.

A test should pin the Friday and Sunday crossings with the numbers above, using a fixed time zone or times built from local ones, and compare with a small tolerance. It should also check that an event inside one day gives the same row values as before, that an event from Friday noon to Monday noon gets a share of one third, that equal start and stop fall to the day type of the start, and that a vehicle driven only on weekdays has DBNull in AvgSpeedWEnd. A weekend with a clock change makes a useful last case.

@@ -2,9 +2,10 @@
  * Builds a per-vehicle mileage summary for a date range from work events stored in the database.
  * ReadData loads every event of the selected vehicles that overlaps the range into EntryTable.
  * Recalculate then clips each event to the range, scales its distance to the part that is kept,
- * and sums distance and time per vehicle in ResultDataR2 accumulators. Each accumulator becomes
- * one ResultTable row with total distance, average speed, and the split of distance between
- * weekdays and weekends, given both as totals and as fractions. Parameters must be set before
+ * divides it at local midnight between weekdays and weekends, and sums distance and time per
+ * vehicle in ResultDataR2 accumulators. Each accumulator becomes one ResultTable row with total
+ * distance, average speed, the split of distance between weekdays and weekends, given both as
+ * totals and as fractions, and the average speed of each side. Parameters must be set before
  * ReadData, because the query and the clipping both read the stored SyletecR2ParamsObj.
  */
 namespace Torlafen.UserReports
@@ -49,6 +50,8 @@
       AddColumn(ResultTable, "RouteLenWEnd", Type.GetType("System.Double"));
       AddColumn(ResultTable, "RoutePrWork", Type.GetType("System.Double"));
       AddColumn(ResultTable, "RoutePrWEnd", Type.GetType("System.Double"));
+      AddColumn(ResultTable, "AvgSpeedWork", Type.GetType("System.Double"));
+      AddColumn(ResultTable, "AvgSpeedWEnd", Type.GetType("System.Double"));
     }
 
     #endregion Constructors
@@ -177,6 +180,8 @@
           lResVehicle.RouteLenWork = 0;
           lResVehicle.RoutePrWEnd = 0;
           lResVehicle.RoutePrWork = 0;
+          lResVehicle.RouteTimeWork = 0;
+          lResVehicle.RouteTimeWEnd = 0;
           lResReport.Add(lIdVehicle, lResVehicle);
         }
 
@@ -198,17 +203,17 @@
         }
 
         lResVehicle.RouteLen += lRouteLen;
-        // The day type is decided by the clipped start alone, so an event running from Friday into
-        // Saturday counts wholly as weekday distance.
-        if (IsWorkDay(lStartTime))
-        {
-          lResVehicle.RouteLenWork += lRouteLen;
-        }
-        else
-        {
-          lResVehicle.RouteLenWEnd += lRouteLen;
-        }
         lResVehicle.RouteTime += lRouteTime;
+
+        // An event running from Friday into Saturday counts on both sides, in proportion to the
+        // time spent there. The weekend takes the remainder, so both parts add up to the event.
+        double lWorkShare = GetWorkDayShare(lStartTime, lStopTime);
+        double lRouteLenWork = lRouteLen * lWorkShare;
+        double lRouteTimeWork = lRouteTime * lWorkShare;
+        lResVehicle.RouteLenWork += lRouteLenWork;
+        lResVehicle.RouteLenWEnd += lRouteLen - lRouteLenWork;
+        lResVehicle.RouteTimeWork += lRouteTimeWork;
+        lResVehicle.RouteTimeWEnd += lRouteTime - lRouteTimeWork;
       }
 
       foreach (int lIdVehicle in lResReport.Keys)
@@ -233,6 +238,15 @@
           lRow["RoutePrWork"] = lResReport[lIdVehicle].RouteLenWork / lResReport[lIdVehicle].RouteLen;
           lRow["RoutePrWEnd"] = lResReport[lIdVehicle].RouteLenWEnd / lResReport[lIdVehicle].RouteLen;
         }
+        // Distance per hour for each side; a side without any time stays DBNull.
+        if (lResReport[lIdVehicle].RouteTimeWork != 0)
+        {
+          lRow["AvgSpeedWork"] = lResReport[lIdVehicle].RouteLenWork / (lResReport[lIdVehicle].RouteTimeWork / 3600.0);
+        }
+        if (lResReport[lIdVehicle].RouteTimeWEnd != 0)
+        {
+          lRow["AvgSpeedWEnd"] = lResReport[lIdVehicle].RouteLenWEnd / (lResReport[lIdVehicle].RouteTimeWEnd / 3600.0);
+        }
         ResultTable.Rows.Add(lRow);
       }
 
@@ -270,6 +284,47 @@
       // ToLocalTime treats a DateTime of unspecified kind, as read from the database, as UTC, so
       // the weekday is judged in local time.
       return dateTime.ToLocalTime().DayOfWeek != DayOfWeek.Saturday && dateTime.ToLocalTime().DayOfWeek != DayOfWeek.Sunday; 
+    }
+
+    /// <summary>
+    /// Returns the share of an event's time that falls on weekdays, from 0 (weekend only) to 1
+    /// (weekdays only). The event is walked from one local midnight to the next. For example,
+    /// Friday 22:00 to Saturday 04:00 local time has 2 of its 6 hours on Friday and gives 1/3.
+    /// </summary>
+    private double GetWorkDayShare(DateTime startTime, DateTime stopTime)
+    {
+      // Both bounds are marked as UTC, because ToUniversalTime would take an unspecified kind as
+      // local time while ToLocalTime takes it as UTC.
+      DateTime lStart = DateTime.SpecifyKind(startTime, DateTimeKind.Utc);
+      DateTime lStop = DateTime.SpecifyKind(stopTime, DateTimeKind.Utc);
+      if (lStop <= lStart)
+      {
+        // there is no time to divide, so the start alone decides
+        return IsWorkDay(lStart) ? 1.0 : 0.0;
+      }
+
+      // Whole ticks are summed, so an event with weekdays only gives exactly 1.
+      long lWorkTicks = 0;
+      DateTime lPartStart = lStart;
+      while (lPartStart < lStop)
+      {
+        DateTime lPartStop = MinDate(NextLocalMidnight(lPartStart), lStop);
+        if (IsWorkDay(lPartStart))
+        {
+          lWorkTicks += (lPartStop - lPartStart).Ticks;
+        }
+        lPartStart = lPartStop;
+      }
+      return lWorkTicks / (double)(lStop - lStart).Ticks;
+    }
+
+    /// <summary>
+    /// Returns, in UTC, the first local midnight after the given UTC time. Days on which the clocks
+    /// change therefore keep their real length of 23 or 25 hours.
+    /// </summary>
+    private DateTime NextLocalMidnight(DateTime utcTime)
+    {
+      return utcTime.ToLocalTime().Date.AddDays(1).ToUniversalTime();
     }
 
     private DateTime MinDate(DateTime dateTime1, DateTime dateTime2)
@@ -300,5 +355,8 @@
     public double RoutePrWork;
     public double RoutePrWEnd;
     public int RouteTime;
+    // Parts of RouteTime, also in seconds; fractional, because an event is divided by its share.
+    public double RouteTimeWork;
+    public double RouteTimeWEnd;
   }
 }
